When a unit carries the `at` buff, the immunity popup appears on hits that are not stopped at all, so the player sees "immune" while the hit carries on. The popup should show for `at` only when that buff really drops the hit. The same code tests `at` twice, and the rules for reductions, immunities, percentage heals and on-hit debuffs are each written out again for every buff type, which is how such disagreements creep in. State each rule once. Apart from that popup, damage amounts, healing, check order and triggering must stay as they are.

The visible fault is in the `at` check of the incoming-hit code. It finds the buff, calls `WhenYouMianyi` straight away, and only then compares the damage with `fightData.hpLimit` times the first parameter. The popup therefore depends on the buff being present, not on the hit being stopped. The existing comment even says that it appears when the hit gets through.

With an `hpLimit` of 2000 and a parameter of 0.1, the threshold is 200. A hit of 150 shows the popup and returns 0, which is right. A hit of 250 also shows the popup, fails the comparison and goes on to the later checks. Once the popup moves inside the comparison, 150 gives the same popup and the same 0, while 250 continues with no popup from `at`.

The comparison is strict, so a hit equal to the threshold is not dropped. I keep it strict. The only difference for such a hit is that it no longer announces an immunity it did not get. A test should pin values below, at and above the threshold, checking both whether the hit is dropped and how many immunity popups appear.

Directly after the first `at` check stands a second one with the same buff type and the same comparison but no popup. Any hit that reaches it has already failed that comparison, and nothing between the two touches `damage`, so it can drop nothing new. It looks like a leftover from someone who wanted the quieter behaviour without removing the older form. Merging the two keeps the arithmetic and settles which popup rule is meant. This assumes that `DetectSingleBuff` is a plain lookup, which it probably is, since it is used that way throughout.

There is a small knock-on effect when buffs are combined. A unit holding both `at` and `mianyi_3` that takes 250 against a threshold of 200 shows two immunity popups today, one from each check. Afterwards it shows only the one from `mianyi_3`, which is the buff that stops the hit. That follows from the wanted rule, and it deserves its own test case because a count of popups would otherwise look like a regression.

I could stop at moving one call, but the cause is wider. `reduce_hurt` and `reduce_hurt_1` are the same block with a different attribute. `mianyi_1`, `mianyi_2` and `mianyi_3` are near copies of each other. When a rule is spelled out per buff type, the copies drift apart, and `at` is the proof. So I want each rule to have one body, with the buff type and attribute passed in.

For the reductions, a helper takes the buff type, the attribute it covers, the attribute of the hit and the damage, and returns the damage to carry on with. A `shiti` hit of 100 with `reduce_hurt` at 0.2 becomes 80 today and still does, because the factor is the same one minus the parameter. A hit with attribute `none` ignores `reduce_hurt` and is affected only by `reduce_hurt_1`. I parse the parameter only after the attribute matches, as now, so an unused parameter is still never read.

The three immunity checks all end in the same way: a popup and a return of 0. They fold into one yes-or-no question about the hit's attribute, asked in the present order, with `mianyi_3` last because it does not look at the attribute. Short-circuiting means the first match decides, just as the first early return does now. One popup and one return then serve all three.

I considered moving the whole protective chain into its own method and decided against it. The order of the checks carries meaning: a reduction applied before or after another check can change the result. Leaving the sequence in place, with only the repeated rules taken out, lets a reader still follow the order from top to bottom. The `dixian` cap keeps its place and its `Mathf.Min`; only the way it reads its parameter changes.

On the outgoing side there are six blocks for `gongjixuanyun`, `gongjibiaoji`, `gongjiranshao`, `raoluan`, `dongjie` and `fushi`. Each detects its buff, casts it to `Buff_addDebuffUnit`, asks `canTrirgger`, sets the target and calls `OnEffect`. Only the buff type differs. A fixed list of the six types in the present order, walked by a loop that runs one shared body, gives the same calls in the same sequence. The order matters because `canTrirgger` may well draw a random number, and reordering could change which debuffs land.

The check that the target exists and is not in `deadState` stays outside the loop, exactly where it is, so it is evaluated once before the six types and not between them. Evaluating it per type would be a quiet change if one effect killed the target, so I leave it alone. A test with several of these buffs on one attacker should confirm that each ready one fires once, with the struck unit as its target, and that one which is not ready does not hold back those after it.

The percentage heals are the same loop twice, once for `add_hp_2` on a dodge and once for `add_hp_1` on a crit. Both add `hpLimit` times the first parameter for every matching buff. With an `hpLimit` of 1000 and two buffs at 0.05, the unit gains 50 twice, before and after. I keep one addition per buff instead of a single summed one, because the `curhp` setter informs the unit of each gain, and merging them would alter those notices. The heal still comes before the dodge or crit popup.

All of these read a parameter with the same long `float.Parse` call and invariant culture, including the resist chance of `mianyi_4` and the splash rate of `jianshe`. One small reader for a buff's numeric parameter removes the chance that a future rule forgets the culture and misreads "0.05" on some devices. The `jianshe` cell counts stay with `int.Parse`, since they are whole numbers and a different format. A missing or malformed parameter still fails with the same exceptions as today.

Nothing callers depend on changes shape. `SkillManager` calls `OnMissWhenBeNormalAttack` on the unit that dodged, and that method keeps its signature; everything new is private. So the tests fall into two groups: the popup cases for `at`, which should differ from today, and the reductions, immunities, heals and on-hit debuffs, where the expected values should be taken from present behaviour and hold on both sides.

@@ -126,6 +126,20 @@
         /// </summary>
         private Vector3 initScale = Vector3.zero;
 
+        /// <summary>
+        /// Buffs that can put a debuff on the target of a landed normal attack, in the order in
+        /// which they are tried.
+        /// </summary>
+        private static readonly BuffType[] onHitDebuffTypes =
+        {
+            BuffType.gongjixuanyun,
+            BuffType.gongjibiaoji,
+            BuffType.gongjiranshao,
+            BuffType.raoluan,
+            BuffType.dongjie,
+            BuffType.fushi,
+        };
+
         public float AttackSpeedRate;
 
 
@@ -480,17 +494,7 @@
         /// </summary>
         public void OnMissWhenBeNormalAttack()
         {
-            List<BuffUnit> list;
-            if (Singleton<BuffMgr>.Instance.DetectBuff(this, BuffType.add_hp_2, out list))
-            {
-                foreach (BuffUnit bt in list)
-                {
-                    // Invariant culture makes "0.05" parse the same way whatever the device locale
-                    // is.
-                    var hpAdd = fightData.hpLimit * float.Parse(bt.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
-                    fightData.curhp += hpAdd;
-                }
-            }
+            HealByHpLimitBuffs(BuffType.add_hp_2);
 
             mPopEntryManagerV2.Instance.AddEntry(transform.Find("hpChangeSpawnPos").position,
                 isFacingRight, PopEntryType.shanbi);
@@ -568,76 +572,34 @@
                     return 0;
                 }
 
-                // The immunity popup appears whenever the at buff is present, even when the hit
-                // gets through. Hits below hpLimit times the parameter are dropped: with hpLimit
-                // 2000 and 0.1, a 150 hit returns 0 while a 250 hit continues.
+                // Hits below hpLimit times the parameter are dropped with the immunity popup; any
+                // other hit continues without one. With hpLimit 2000 and 0.1, a 150 hit returns 0
+                // while a 250 hit continues.
                 if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.at, out buff))
                 {
-                    WhenYouMianyi();
-                    if (damage < fightData.hpLimit * float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        return 0;
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.at, out buff))
-                {
-                    if (damage < fightData.hpLimit * float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        return 0;
-                    }
-                }
-
-                //保命
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.dixian, out buff))
-                {
-                    var c = float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
-                    var d = fightData.hpLimit * c;
-
-                    damage = Mathf.Min(d, damage);
-
-                    buff.OnEffect();
-                }
-
-                // Only shiti attribute hits are reduced: with parameter 0.2, 100 becomes 80.
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.reduce_hurt, out buff))
-                {
-                    if (shuxingType == ShuXingType.shiti)
-                    {
-                        damage *= (1 - float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-                
-                // Same reduction, but only for hits with attribute none.
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.reduce_hurt_1, out buff))
-                {
-                    if (shuxingType == ShuXingType.none)
-                    {
-                        damage *= (1 - float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-                
-                // mianyi_1 blocks shiti hits and mianyi_2 blocks none hits, while mianyi_3 blocks
-                // every non-force hit.
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.mianyi_1, out buff))
-                {
-                    if (shuxingType == ShuXingType.shiti)
+                    if (damage < fightData.hpLimit * GetBuffParam(buff, 0))
                     {
                         WhenYouMianyi();
                         return 0;
                     }
                 }
 
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.mianyi_2, out buff))
-                {
-                    if (shuxingType == ShuXingType.none)
-                    {
-                        WhenYouMianyi();
-                        return 0;
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.mianyi_3, out buff))
+                //保命
+                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.dixian, out buff))
+                {
+                    var c = GetBuffParam(buff, 0);
+                    var d = fightData.hpLimit * c;
+
+                    damage = Mathf.Min(d, damage);
+
+                    buff.OnEffect();
+                }
+
+                // reduce_hurt covers shiti hits and reduce_hurt_1 covers hits with attribute none.
+                damage = ReduceHurtByBuff(BuffType.reduce_hurt, ShuXingType.shiti, shuxingType, damage);
+                damage = ReduceHurtByBuff(BuffType.reduce_hurt_1, ShuXingType.none, shuxingType, damage);
+
+                if (IsMianyiHit(shuxingType))
                 {
                     WhenYouMianyi();
                     return 0;
@@ -761,6 +723,61 @@
         }
         
         /// <summary>
+        /// Reads one numeric buff parameter. Invariant culture makes "0.05" parse the same way
+        /// whatever the device locale is.
+        /// </summary>
+        private static float GetBuffParam(BuffUnit unit, int index)
+        {
+            return float.Parse(unit.buff.paramters[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the damage left after one reduction buff, which only works on hits of the
+        /// covered attribute: with parameter 0.2, 100 becomes 80.
+        /// </summary>
+        private float ReduceHurtByBuff(BuffType buffType, ShuXingType coveredType, ShuXingType shuxingType,
+            float damage)
+        {
+            BuffUnit buff;
+            if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, buffType, out buff) &&
+                shuxingType == coveredType)
+            {
+                return damage * (1 - GetBuffParam(buff, 0));
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// mianyi_1 blocks shiti hits and mianyi_2 blocks none hits, while mianyi_3 blocks hits of
+        /// every attribute.
+        /// </summary>
+        private bool IsMianyiHit(ShuXingType shuxingType)
+        {
+            var buffMgr = Singleton<BuffMgr>.Instance;
+            BuffUnit buff;
+
+            return (buffMgr.DetectSingleBuff(this, BuffType.mianyi_1, out buff) && shuxingType == ShuXingType.shiti) ||
+                   (buffMgr.DetectSingleBuff(this, BuffType.mianyi_2, out buff) && shuxingType == ShuXingType.none) ||
+                   buffMgr.DetectSingleBuff(this, BuffType.mianyi_3, out buff);
+        }
+
+        /// <summary>
+        /// Every buff of the given type heals hpLimit times its first parameter, one after another.
+        /// </summary>
+        private void HealByHpLimitBuffs(BuffType buffType)
+        {
+            List<BuffUnit> list;
+            if (Singleton<BuffMgr>.Instance.DetectBuff(this, buffType, out list))
+            {
+                foreach (BuffUnit bt in list)
+                {
+                    fightData.curhp += fightData.hpLimit * GetBuffParam(bt, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the immunity popup at the hpChangeSpawnPos child, oriented by the current facing.
         /// </summary>
         private void WhenYouMianyi()
@@ -780,7 +797,7 @@
             if (Singleton<DebuffMgr>.Instance.isNeedClear(debuff.deBuffType) &&
                 Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.mianyi_4, out buff))
             {
-                float a = float.Parse(buff.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
+                float a = GetBuffParam(buff, 0);
                 int index = SkillManager.Choose(a, 1 - a);
                 if (index == 0)
                 {
@@ -938,6 +955,24 @@
 
 
         /// <summary>
+        /// Fires one on-hit debuff buff at the struck unit, if this unit has the buff and it is
+        /// ready to trigger.
+        /// </summary>
+        private void FireOnHitDebuff(BuffType buffType, NormalControl hurter)
+        {
+            BuffUnit buff;
+            if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, buffType, out buff))
+            {
+                var unit = (Buff_addDebuffUnit) buff;
+                if (unit.canTrirgger())
+                {
+                    unit.target = hurter;
+                    unit.OnEffect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Effects this unit applies after landing a hit: healing from add_hp_3, debuffs on a
         /// living target, splash around the target, and add_atk_6 when real damage was dealt.
         /// </summary>
@@ -964,64 +999,9 @@
             // own, so several can apply in one hit; each one sets its target before OnEffect.
             if (hurter != null && hurter.curStateID != NormalControlStateID.deadState)
             {
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.gongjixuanyun, out d))
-                {
-                    var unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.gongjibiaoji, out d))
-                {
-                    var unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.gongjiranshao, out d))
-                {
-                    var unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.raoluan, out d))
-                {
-                    var unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.dongjie, out d))
-                {
-                    var unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
-                }
-
-                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this, BuffType.fushi, out d))
-                {
-                    Buff_addDebuffUnit unit = (Buff_addDebuffUnit) d;
-                    if (unit.canTrirgger())
-                    {
-                        unit.target = hurter;
-                        unit.OnEffect();
-                    }
+                foreach (BuffType buffType in onHitDebuffTypes)
+                {
+                    FireOnHitDebuff(buffType, hurter);
                 }
             }
 
@@ -1038,7 +1018,7 @@
                     int xSpace = int.Parse(d.buff.paramters[0]);
                     int ySpace = int.Parse(d.buff.paramters[1]);
 
-                    float rate = float.Parse(d.buff.paramters[2], System.Globalization.CultureInfo.InvariantCulture);
+                    float rate = GetBuffParam(d, 2);
 
                     float finalDamage = rate * curDamage;
                     var tempList = SkillManager.ReSide_AllUnits(fightData.side_Type);
@@ -1088,15 +1068,7 @@
         /// </summary>
         public void OnLuckWhenNormalAttack(float curDamage)
         {
-            List<BuffUnit> list;
-            if (Singleton<BuffMgr>.Instance.DetectBuff(this, BuffType.add_hp_1, out list))
-            {
-                foreach (BuffUnit bt in list)
-                {
-                    var hpAdd = fightData.hpLimit * float.Parse(bt.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
-                    fightData.curhp = fightData.curhp + hpAdd;
-                }
-            }
+            HealByHpLimitBuffs(BuffType.add_hp_1);
 
             mPopEntryManagerV2.Instance.AddEntry(transform.Find("hpChangeSpawnPos").position,
                 isFacingRight, PopEntryType.baoji);
